Every movement slider is fixed to settings from 0 to 100. A setting that only makes sense in a narrow band gets a small part of the slider's travel, and nothing above 100 can be chosen at all. Let each slider cover its own range, with a lower and an upper end, adjustable in the Inspector and from code for sliders that are created at runtime. Changing the range from code should bring the slider, its label and the stored setting into line straight away. Sliders that nobody configures must keep behaving exactly as they do today.

The slider reports a position between 0 and 1, and this component turns that into a movement setting. Today the scale is a literal: each of the six branches in applyFirstValues divides the stored setting by 100, and each branch in onValueChanged multiplies the position by 100, once for the label and once for the stored value. The header comment describes the same fixed scale. Nothing lets one slider differ from another.

That matters because the six settings are different quantities: forces, gravity, drag and velocities. If useful drag values lie between 0 and 10, for instance, only the first tenth of the travel is of any use, and a tiny movement of the thumb is a large change. In the other direction, a velocity of 150 cannot be reached, since position 1 always means 100.

I want two public fields on the component, minSetting and maxSetting, starting at 0 and 100. Public fields suit a MonoBehaviour, because they appear in the Inspector and are saved per object, which is the level at which the sliders differ. I could instead put a different constant in each named branch, but then tuning a range would mean changing code, and I would have to guess good limits for drag or gravity. The component has no basis for such a guess; whoever sets up the scene does.

An upper end alone would be a smaller change, but a lower end costs almost nothing and has a use of its own. The comment beside the missing-slider case says that a setting written as 0 makes the getters fall back to their defaults. With a lower end of 5, the left end of the slider stores 5 and that fallback is not triggered. That comment needs adjusting, because the value written without a cached slider becomes the lower end of the range and is 0 only when that end is 0.

The conversion belongs in two small helpers, one for each direction, so that the six branches cannot drift apart and the two formulas sit next to each other as inverses. Position to setting is the lower end plus the position times the width of the range. Setting to position subtracts the lower end and divides by the width. Mathf.InverseLerp looks tempting for the second, but it clamps its result, and today the plain quotient is handed to the slider. I prefer to leave any limiting to the slider, as now.

With the default range both formulas reduce to the present arithmetic. A drag slider at 0.237 stores 23.7 and shows 24 today, and it still does, because the result is 0 plus 0.237 times 100. With a range of 0 to 10 the same position stores 2.37 and shows 2. For loading, an X force of 30 gives 0.3 today and by default afterwards. With a range of 20 to 60 it gives 10 divided by 40, so 0.25, and position 0.25 converts back to 30.

Rounding keeps its present split. X force, Y force and gravity store a rounded number, while drag and both max velocities store the unrounded one, and every label shows a whole number. I apply the rounding after the conversion, so it acts on the setting and not on the position. One consequence is that a very narrow range on a force slider, say 0 to 1, leaves only whole values to choose from. That follows from the existing rule, and changing what gets stored is a separate decision.

Sliders built from code need more than the fields. RaceScene adds this component with AddComponent, and on an active object Unity runs Awake inside that call. By the time the caller can assign a field, the setting has already been loaded using the default range, and the thumb would stand in the wrong place until something refreshed it. So I also want a public SetRange method that stores both ends and reloads the slider. The bare AddComponent call stays valid and keeps the default range.

Reloading the position alone is not quite enough. Take a stored setting of 100 with the default range, so the slider stands at 1, and then a new range of 0 to 50. The computed position is 2, which the slider probably limits to 1. It has not moved, so it probably raises no change, and the label would still read 100 although the right end now means 50. Calling onValueChanged after the reload settles this: label and setting both become 50. If the slider did move, the extra call just writes the same values again.

SetRange may also be called before Awake, for example on an inactive object. The cached slider is null then, and loading a setting into it would throw. In that case the method only keeps the two ends, and Awake picks them up when it loads the first value. One limit remains for sliders added at runtime to an active object: the first load still goes through 0 to 100, so a stored setting above 100 is probably cut to 100 before the caller can widen the range. Setting the range while the object is inactive avoids that.

If both ends are equal, the width is 0 and the division would yield a value that is not a usable position. The helper returns 0 for that case, and the opposite conversion then gives the single setting the range contains. Ends given in reverse order need no special treatment: the formulas still invert each other, and the slider simply runs from high to low.

Tests should first pin the defaults: 0.237 on the drag slider stores 23.7 and shows 24, and a stored 30 loads as 0.3. Next come a shifted range such as 20 to 60 in both directions, the shrink from 100 to 50 with an unmoved thumb, a range set before Awake, and equal ends. A preset change with a custom range is worth a check too, since that event runs applyFirstValues and has to use the slider's own range.

@@ -3,14 +3,20 @@
  * into labels found by name in the scene. Awake caches the labels and the slider, hooks
  * onValueChanged to slider changes and loads the current setting into the slider. It also
  * subscribes to the settings-changed event so presets refresh the slider, and OnDestroy removes
- * that subscription. Settings use a 0 to 100 scale while the slider runs from 0 to 1, so values
- * are divided by 100 on the way in and multiplied by 100 on the way out.
+ * that subscription. The slider runs from 0 to 1 and covers the settings from minSetting to
+ * maxSetting, 0 to 100 unless changed, so a setting is converted to a slider position on the way
+ * in and back to a setting on the way out.
  */
 using UnityEngine;
 
 [RequireComponent (typeof (UISlider))]
 public class PinchSettinngsSliders : MonoBehaviour 
 {
+	// Settings at the left and the right end of the slider. Set them in the Inspector, or call
+	// SetRange from code so that the slider is refreshed too.
+	public float minSetting = 0f;
+	public float maxSetting = 100f;
+	
 	Transform xValueLabel;
 	UILabel xValueLabelComponent;
 	Transform yValueLabel;
@@ -54,8 +60,8 @@
 	}
 	
 	/// <summary>
-	/// Example: a stored X force of 30 sets the slider to 0.3. Object names other than the six
-	/// listed leave the slider unchanged.
+	/// Example: with the default range, a stored X force of 30 sets the slider to 0.3. Object names
+	/// other than the six listed leave the slider unchanged.
 	/// </summary>
 	void applyFirstValues()
 	{
@@ -63,27 +69,27 @@
 		
 		if(name == "XForceSlider")
 		{
-			u_CashedSliderScript.value = SettingsAppliedValues.getXForceValue()/100;
+			u_CashedSliderScript.value = toSliderValue(SettingsAppliedValues.getXForceValue());
 		}
 		else if(name == "YForceSlider")
 		{
-			u_CashedSliderScript.value = SettingsAppliedValues.getYForceValue()/100;
+			u_CashedSliderScript.value = toSliderValue(SettingsAppliedValues.getYForceValue());
 		}
 		else if(name == "GravitySlider")
 		{
-			u_CashedSliderScript.value = SettingsAppliedValues.GetGravityValue()/100;
+			u_CashedSliderScript.value = toSliderValue(SettingsAppliedValues.GetGravityValue());
 		}
 		else if(name == "DragSlider")
 		{
-			u_CashedSliderScript.value = SettingsAppliedValues.GetDragValue()/100;
+			u_CashedSliderScript.value = toSliderValue(SettingsAppliedValues.GetDragValue());
 		}
 		else if(name == "MaxXSlider")
 		{
-			u_CashedSliderScript.value = SettingsAppliedValues.getMaxXVelocity()/100;
+			u_CashedSliderScript.value = toSliderValue(SettingsAppliedValues.getMaxXVelocity());
 		}
 		else if(name == "MaxYSlider")
 		{
-			u_CashedSliderScript.value = SettingsAppliedValues.getMaxYVelocity()/100;
+			u_CashedSliderScript.value = toSliderValue(SettingsAppliedValues.getMaxYVelocity());
 		}
 	}
 	
@@ -100,15 +106,15 @@
 	}
 	
 	/// <summary>
-	/// X force, Y force and gravity store the rounded value. Drag and both max velocities store the
-	/// raw value*100 while the label shows it rounded. Example: a slider at 0.237 stores 23.7 for
-	/// drag and shows 24.
+	/// X force, Y force and gravity store the rounded setting. Drag and both max velocities store it
+	/// unrounded while the label shows it rounded. Example: with the default range, a slider at
+	/// 0.237 stores 23.7 for drag and shows 24.
 	/// </summary>
 	public void onValueChanged()
 	{
 		float value = 0;
-		// Without a cached slider, value stays 0, so the matched setting is written as 0 and the
-		// getters fall back to their defaults.
+		// Without a cached slider, value stays 0, so the matched setting is written as minSetting.
+		// If that is 0, the getters fall back to their defaults.
 		if(u_CashedSliderScript != null)
 		{
 			value = u_CashedSliderScript.value;
@@ -118,33 +124,33 @@
 		
 		if(name == "XForceSlider")
 		{
-			xValueLabelComponent.text = Mathf.Round(value*100)+"";
-			SettingsAppliedValues.xForceValue = Mathf.Round(value*100);
+			xValueLabelComponent.text = Mathf.Round(toSetting(value))+"";
+			SettingsAppliedValues.xForceValue = Mathf.Round(toSetting(value));
 		}
 		else if(name == "YForceSlider")
 		{
-			yValueLabelComponent.text = Mathf.Round(value*100)+"";
-			SettingsAppliedValues.yForceValue = Mathf.Round(value*100);
+			yValueLabelComponent.text = Mathf.Round(toSetting(value))+"";
+			SettingsAppliedValues.yForceValue = Mathf.Round(toSetting(value));
 		}
 		else if(name == "GravitySlider")
 		{
-			yGravityLabelComponent.text = Mathf.Round(value*100)+"";
-			SettingsAppliedValues.gravityValue = Mathf.Round(value*100);
+			yGravityLabelComponent.text = Mathf.Round(toSetting(value))+"";
+			SettingsAppliedValues.gravityValue = Mathf.Round(toSetting(value));
 		}
 		else if(name == "DragSlider")
 		{
-			yDragLabelComponent.text = Mathf.Round(value*100)+"";
-			SettingsAppliedValues.dragValue = value*100;
+			yDragLabelComponent.text = Mathf.Round(toSetting(value))+"";
+			SettingsAppliedValues.dragValue = toSetting(value);
 		}
 		else if(name == "MaxXSlider")
 		{
-			MaxXValueLabelComponent.text = Mathf.Round(value*100)+"";
-			SettingsAppliedValues.maxXVelocity = value*100;
+			MaxXValueLabelComponent.text = Mathf.Round(toSetting(value))+"";
+			SettingsAppliedValues.maxXVelocity = toSetting(value);
 		}
 		else if(name == "MaxYSlider")
 		{
-			MaxYValueLabelComponent.text = Mathf.Round(value*100)+"";
-			SettingsAppliedValues.maxYVelocity = value*100;
+			MaxYValueLabelComponent.text = Mathf.Round(toSetting(value))+"";
+			SettingsAppliedValues.maxYVelocity = toSetting(value);
 		}
 	}
 	/// <summary>
@@ -154,4 +160,32 @@
 	{
 		SettingsAppliedValues.OnSettingsChangedDelegate-= applyFirstValues;
 	}
+	
+	/// <summary>
+	/// Changes the range this slider covers and reloads the current setting into it.
+	/// </summary>
+	public void SetRange(float min, float max)
+	{
+		minSetting = min;
+		maxSetting = max;
+		// Before Awake there is no cached slider; Awake then loads it with the new range.
+		if(u_CashedSliderScript != null)
+		{
+			applyFirstValues();
+			// An unmoved slider may raise no change although it now stands for another setting.
+			onValueChanged();
+		}
+	}
+	
+	// Equal ends leave a single setting, so the slider stays at 0.
+	float toSliderValue(float setting)
+	{
+		float range = maxSetting - minSetting;
+		return range == 0 ? 0 : (setting - minSetting)/range;
+	}
+	
+	float toSetting(float sliderValue)
+	{
+		return minSetting + sliderValue*(maxSetting - minSetting);
+	}
 }
